A substance loaded from a document that omits a text field or the identities, or stores them as nil, ends up with nulls that a newly created substance never has, so comparing it can throw or depend on which side it stands. Loaded substances should start from the same empty values as new ones: empty text and an empty identity set. The serialized contract must stay as it is.

The private constructor gives every string member an empty string, creates an empty Identities set and hooks up the handler that clears the sample dictionaries. None of that happens when a substance is deserialized, because the serializer does not run constructors. OnDeserialized makes up for only one part of it: it attaches the handler again, and it does so with a null-conditional access, so a null Identities set is tolerated there and simply stays null. A string member that the document leaves out or marks as nil stays null in the same way.

Equals shows why this matters. It calls IssueIdInfo.Equals directly on the member, so a loaded substance whose document lacks IssueIdInfo throws a NullReferenceException when it is the left operand and the earlier fields match. On the right, the same object only makes the comparison come out false, since an empty string does not equal null. Identities has a similar lopsidedness. If the left set is null and the right one is an empty set, the result is false. The other way round, null goes into SetEquals, which probably rejects it as the standard set does.

I could patch each comparison to cope with null, but that would leave the odd state in place for every other reader of these properties. An OnDeserializing callback that sets defaults beforehand is closer, yet it only helps with absent elements: an explicit nil would still overwrite the default with null. Filling in whatever is still null once deserialization has finished covers both cases. So I want one private initializer that assigns defaults only where a member is null and then attaches the handler, used by both the constructor and OnDeserialized. For a new object every one of those members is null at that point, so it gets exactly the values it gets today. The handler is attached once on either route, because a deserialized object never passes through the constructor.

With that, a document without IssueIdInfo yields an empty string instead of null, and comparing it with an otherwise equal new substance gives true from both sides. A document without Identities yields an empty set that equals another empty set, and identities added to it later clear the cached dictionaries, as the handler is now always there. Since Identities has a private setter and both routes fill it, the null branch in Equals has no purpose any more and the set comparison can stand alone. Two substances that both lacked identities compare equal today on that point and still do.

Callers will notice that these properties read as empty rather than null after loading, and saving such an object again writes empty values instead of nil. Whether any code elsewhere tests them for null still has to be checked. Member names and order in the contract do not change. A test should load one document with the elements missing and one with them nil, compare each with a new substance in both directions, and confirm that values present in a document survive untouched.

@@ -42,24 +42,30 @@
 
     private Substance()
     {
-      this.Id = string.Empty;
-      this.Key = string.Empty;
-      this.PrimaryNameInfo = string.Empty;
-      this.PrimaryLatinNameInfo = string.Empty;
-      this.IssueIdInfo = string.Empty;
-
-      this.Identities = new ObservableHashSet<Identity>();
-      // Any add or remove on the identity set clears both cached dictionaries, so the next access
-      // rebuilds them.
-      this.Identities.CollectionChanged += (a, c) => this.ResetSampleDictionaries();
+      this.InitializeMembers();
     }
 
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
-      // Needed because the private constructor's handler is missing on deserialized objects.
-      // Without it, the caches would go stale after identities change.
-      this.Identities?.CollectionChanged += (a, c) => this.ResetSampleDictionaries();
+      // Needed because the private constructor does not run for deserialized objects. Members that
+      // are absent or nil in the document are still null here, and the change handler is missing.
+      this.InitializeMembers();
+    }
+
+    private void InitializeMembers()
+    {
+      // Fills only what is still null, so values read from a document are kept.
+      this.Id ??= string.Empty;
+      this.Key ??= string.Empty;
+      this.PrimaryNameInfo ??= string.Empty;
+      this.PrimaryLatinNameInfo ??= string.Empty;
+      this.IssueIdInfo ??= string.Empty;
+
+      this.Identities ??= new ObservableHashSet<Identity>();
+      // Any add or remove on the identity set clears both cached dictionaries, so the next access
+      // rebuilds them.
+      this.Identities.CollectionChanged += (a, c) => this.ResetSampleDictionaries();
     }
 
     public Substance(Classification parent, string id, string key)
@@ -97,10 +103,9 @@
           !this.IssueIdInfo.Equals(a.IssueIdInfo))
         return false;
 
-      if (this.Identities == null && a.Identities != null)
-        return false;
-      // Compares the identity sets ignoring order, using the Identity type's own equality.
-      if (this.Identities != null && false == this.Identities.SetEquals(a.Identities))
+      // Compares the identity sets ignoring order, using the Identity type's own equality. Neither
+      // set is null: InitializeMembers fills it for new and for deserialized objects.
+      if (!this.Identities.SetEquals(a.Identities))
         return false;
 
       return true;
